The practice code that goes into each queued file name is picked too loosely. A six-character path segment counts as a code whenever its last five characters parse as a number, so folders such as "Q-1234" or "B1,234" qualify. On VES terminal servers the code comes from whichever matching INI file happens to be listed last, and that order is not guaranteed. A folder holding INI files for two practices can therefore send a report under the wrong practice. The code should be recognised strictly, and picked the same way on every run. When several INI codes exist, the input path should settle the choice. If it cannot, nothing should be queued.

Today `ProcessFile` finds the practice code in two steps. First it splits `inputFileName` on the directory separator. Every segment of length 6 whose characters 1 to 5 pass `double.TryParse` becomes `PracticeCode`, and a later match overwrites an earlier one. Then, only when the machine name starts with "VTS-", it lists `O:\EvmeriaShared\Apollosoft\SQLSuite`. Every ".INI" file whose name is 16 characters long has `Substring(6, 6)` taken and put through the same `double.TryParse` check on its last five characters. Each passing name overwrites `PracticeCode` again. The result, plus an underscore, becomes a field of the queue file name, so a wrong value routes a report to the wrong practice.

The first weakness is the numeric check. `double.TryParse` with its default style accepts far more than five digits. It allows a leading sign, leading and trailing white space, a decimal point, an exponent and thousands separators, all read in the current culture. So a folder called "Q-1234" gives "-1234", which parses, and the folder is taken as a practice code. "X1.2e3" gives "1.2e3", which parses as 1200. "B1,234" parses under a culture that uses the comma as a group separator. The first character is not checked at all, so a segment like "-12345" also qualifies. None of these are practice codes. A path such as C:\Reports\Q-1234\A12345\report.pdf happens to work only because the real code comes last. The same path with the folders the other way round queues the file as "Q-1234_".

The second weakness is the INI scan. `Directory.GetFiles` makes no promise about order, and the loop keeps the last match. With two qualifying INI files, one carrying A12345 at offset 6 and one carrying B67890, the code used depends on how the file system lists them. The path code found just before is thrown away regardless, even when it names one of the two practices and would settle the question. That is the case where a report is most likely to reach the wrong practice.

I want one strict rule for what a practice code is, used in both places. A candidate must be exactly six characters. The first must be a letter or a digit, and the other five must be ASCII '0' to '9'. Checking characters directly avoids culture and number-style surprises altogether. A shared private `IsPracticeCode` keeps the path scan and the INI scan from drifting apart again. I am tempted to simply pass `NumberStyles.None` and the invariant culture to `double.TryParse`. That would fix the sign and the exponent, but it leaves the first character unchecked and keeps a floating-point parse where a character test says what is meant. I prefer the explicit check.

The magic numbers 6, 16 and 6 appear inline today. I am naming them as private constants on the class, for the code length, the INI file name length and the offset of the code inside the INI name. The INI naming scheme is 6 prefix characters, 6 code characters and ".ini", which is where 16 comes from. The constants are private, so nothing outside the class can come to depend on them.

For the path, I keep the rule that the last matching segment wins. A change there could move files for existing folder layouts that already work, and the comment in the queue block describes names like ReportGuid_NewGuid_A12345_report.pdf, which I do not want to disturb. Instead, when two different codes turn up in one path, I write a line to the log naming both and the one used. The comparison ignores case, since Windows paths do, so "a12345" and "A12345" do not count as a conflict.

For the INI folder, I collect the distinct valid codes into a `SortedDictionary` keyed with `StringComparer.OrdinalIgnoreCase`. The order is then fixed and duplicates by case collapse. With no valid INI code the path code is kept, exactly as today. With exactly one, that code replaces the path code, also as today, because on the terminal servers the INI files are meant to be authoritative. With several, the path code decides if it is among them. Otherwise the helper returns an empty string, so a single code is never picked at random.

Returning an empty string in the ambiguous case is deliberate. The existing `VESMode && PracticeCode == ""` branch already means "do not queue, log, and still produce the output copy". Reusing it avoids a second failure path and keeps the output file that the event library depends on. I considered picking the first code in sorted order instead. That would be repeatable, but it would still send every report on that host to one arbitrary practice, which is worse than holding it back. I also considered throwing. That would stop the output copy, and the code is careful to avoid exactly that for the not-found case.

Several comments become false and have to be mended. The note above the "VTS-" check says the INI file name takes priority over the path. That now holds only for a single INI code, and the path breaks ties. The comment inside the INI loop saying the last matching INI file wins goes away with the loop. The comment before the VES check says nothing is queued when no code is found; it now also has to cover the ambiguous case. The old inline comment about only the last five characters having to parse is replaced by the example path on its own, since the rule itself now lives with `IsPracticeCode`.

The `VESMode` flag, `PathPrefix`, the underscore suffix, the queue name layout and the order of the two copies all stay as they are. Only the value of `PracticeCode` can differ, and only for inputs that were wrong or arbitrary before. The log message for the not-found case keeps its text. The helpers write extra explanatory lines before it, so the log shows why no code was available.

Here is the first example. An input of C:\Data\A12345\report.pdf on an ordinary host yields "A12345" under both versions, and the queue name is reportGuid_newGuid_A12345_report.pdf. An input of C:\Data\Q-1234\report.pdf currently yields "Q-1234", and the file is queued as reportGuid_newGuid_Q-1234_report.pdf. Under the new rule no segment qualifies. On a host that is not in VES mode the file is queued as reportGuid_newGuid_report.pdf, as for any path without a code.

The second example is a terminal server whose INI folder holds names carrying A12345 and B67890, with an input under ...\B67890\. Currently the result is whichever INI name the listing returns last. After the change, both codes are collected, the path code B67890 matches one of them, and B67890 is used. With the same folder and an input path holding no code, the result is now an empty string. Nothing is queued, and the output copy still runs.

Edge cases: `Split` can produce empty segments for UNC paths or doubled separators, and these fail the length test. A file name without an extension that happens to look like a code is still a segment and can match, as before. `char.IsLetterOrDigit` accepts non-ASCII letters in the first position, which is lenient but harmless, because the five digits are strict. `TryGetValue` on the dictionary returns the INI spelling of the code, so the queue name follows the INI file's casing when the path differs only in case.

Tests run on ordinary hosts, so the path rule is what they can pin down. An input placed under a folder named "Q-1234" should be queued without a "Q-1234_" segment. An input under "A12345" should still be queued with "A12345_" in its name. One under both "A12345" and "B67890" should carry the last one. The existing missing-input case must still throw `FileNotFoundException` and leave the queue empty. The path scan runs before any copy and now throws nothing new, so that behaviour holds. The INI tie-break is gated on the machine name and is harder to reach from a test, but the helper's three outcomes can be checked by reading the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,13 @@
     ]
     public class SFTPPreprocessor : SQLSuiteEventLib.IReportEventPreprocessor
     {
+        // A practice code is one leading letter or digit followed by five digits, EG A12345.
+        private const int PracticeCodeLength = 6;
+
+        // SQL Suite INI files are named with a six character prefix, then the practice code, then ".ini".
+        private const int IniFileNameLength = 16;
+        private const int IniPracticeCodeOffset = 6;
+
         public void ProcessFile(string inputFileName, string outputFileName, string reportGuid)
         {
             string FilePath = @"C:\PririVio\SFTPPreprocessor";
@@ -58,29 +66,12 @@
                     VESMode = true;
                 }
 
-                string[] splitInputFilePath = inputFileName.Split(Path.DirectorySeparatorChar);
-
-                string PracticeCode = "";
-
-                foreach (string c in splitInputFilePath)
-                {
-                    if (c.Length == 6)
-                    {
-                        //check if last 5 are numeric
-                        double ignore;
-                        // Only the last five characters must parse as a double, and the first may
-                        // be anything. With C:\Data\A12345\report.pdf the code is "A12345". If
-                        // several segments match, the last one wins.
-                        bool valid = double.TryParse(c.Substring(1, 5), out ignore);
-                        if (valid == true)
-                        {
-                            PracticeCode = c;
-                        }
-                    }
-                }
-
-                // This runs after the path scan so that, on these hosts, the INI file name takes
-                // priority over the path.
+                // With C:\Data\A12345\report.pdf the code is "A12345".
+                string PathPracticeCode = FindPracticeCodeInPath(inputFileName, outfile);
+                string PracticeCode = PathPracticeCode;
+
+                // This runs after the path scan so that, on these hosts, a single INI file code takes
+                // priority over the path, and the path code can settle a choice between several INI files.
                 if (Environment.MachineName.ToUpper().StartsWith("VTS-")) //Check the first 4 characters of the machine name, if VTS- then assume its a VES multiple host system.
                 {
                     outfile.WriteLine(DateTime.Now.ToString() + " VES Terminal Server detected, obtaining Practice Code from SQL Suite configuration file and modifying encryption queue path for EVMERIA SERVER...");
@@ -91,25 +82,9 @@
                     string iniFolder = @"O:\EvmeriaShared\Apollosoft\SQLSuite"; // hardcoding here because the INI file used to have an extra folder many years ago
                     if (Directory.Exists(iniFolder))
                     {
-                        string[] PracticeCodeFiles = Directory.GetFiles(iniFolder);
-                        foreach (string practiceCodeFile in PracticeCodeFiles)
-                        {
-                            // Loop throug all PracticeCodes in APOLLOSVR
-                            if (Path.GetExtension(practiceCodeFile).ToUpper() == ".INI" && Path.GetFileName(practiceCodeFile).Length == 16)
-                            {
-                                // Is practice code .ini file
-                                string result = Path.GetFileName(practiceCodeFile).Substring(6, 6); // Get the practice code from the ini file part of the path
-                                //check if last 5 are numeric
-                                double ignore;
-                                bool valid = double.TryParse(result.Substring(1, 5), out ignore);
-                                if (valid == true)
-                                {
-                                    // The last matching INI file wins, and it replaces any code
-                                    // found in the input path.
-                                    PracticeCode = result;
-                                }
-                            }
-                        }
+                        // A single INI code replaces any code found in the input path. Several distinct
+                        // codes are only accepted when the path code picks one of them.
+                        PracticeCode = FindPracticeCodeInIniFolder(iniFolder, PathPracticeCode, outfile);
                     }
                 }
 
@@ -122,9 +97,9 @@
                     PracticeCode = PracticeCode + "_";
                 }
 
-                // With no code found in VES mode, nothing is queued, but the output copy below
-                // still runs.
-                if (VESMode && PracticeCode == "") // Didn't find Practice Code in VES
+                // With no code found in VES mode, or several INI codes that the path cannot choose
+                // between, nothing is queued, but the output copy below still runs.
+                if (VESMode && PracticeCode == "") // Didn't find a single Practice Code in VES
                 {
                     outfile.WriteLine(DateTime.Now.ToString() + " Practice Code not found on multiple host system (VES). Unable to continue.");
                 }
@@ -174,5 +149,94 @@
                 outfile.Close();
             }
         }
+
+        // True when the text is a practice code: a leading letter or digit followed by five
+        // ASCII digits. Signs, decimal points, exponents, separators and spaces are not accepted.
+        private static bool IsPracticeCode(string candidate)
+        {
+            if (candidate.Length != PracticeCodeLength)
+            {
+                return false;
+            }
+            if (!char.IsLetterOrDigit(candidate[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < PracticeCodeLength; i++)
+            {
+                if (candidate[i] < '0' || candidate[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Scans the segments of the input path for practice codes. The last matching segment wins,
+        // and any disagreement with an earlier segment is logged.
+        private static string FindPracticeCodeInPath(string inputFileName, StreamWriter outfile)
+        {
+            string PracticeCode = "";
+            string[] splitInputFilePath = inputFileName.Split(Path.DirectorySeparatorChar);
+
+            foreach (string c in splitInputFilePath)
+            {
+                if (IsPracticeCode(c))
+                {
+                    if (PracticeCode != "" && !String.Equals(PracticeCode, c, StringComparison.OrdinalIgnoreCase))
+                    {
+                        outfile.WriteLine(DateTime.Now.ToString() + " Input path holds more than one Practice Code (" + PracticeCode + "," + c + "), using " + c + ".");
+                    }
+                    PracticeCode = c;
+                }
+            }
+            return PracticeCode;
+        }
+
+        // Reads the practice codes from the SQL Suite INI file names. With none, the path code is kept.
+        // One distinct code is returned as is. Several distinct codes are only resolved when the path
+        // code is one of them; otherwise an empty string is returned so the file is not queued under
+        // the wrong practice.
+        private static string FindPracticeCodeInIniFolder(string iniFolder, string pathPracticeCode, StreamWriter outfile)
+        {
+            SortedDictionary<string, string> IniPracticeCodes = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] PracticeCodeFiles = Directory.GetFiles(iniFolder);
+            foreach (string practiceCodeFile in PracticeCodeFiles)
+            {
+                string fileName = Path.GetFileName(practiceCodeFile);
+                if (Path.GetExtension(practiceCodeFile).ToUpper() == ".INI" && fileName.Length == IniFileNameLength)
+                {
+                    // Is practice code .ini file
+                    string result = fileName.Substring(IniPracticeCodeOffset, PracticeCodeLength);
+                    if (IsPracticeCode(result) && !IniPracticeCodes.ContainsKey(result))
+                    {
+                        IniPracticeCodes.Add(result, result);
+                    }
+                }
+            }
+
+            if (IniPracticeCodes.Count == 0)
+            {
+                outfile.WriteLine(DateTime.Now.ToString() + " No Practice Code INI file found in " + iniFolder + ".");
+                return pathPracticeCode;
+            }
+
+            string[] codes = new string[IniPracticeCodes.Count];
+            IniPracticeCodes.Values.CopyTo(codes, 0);
+            if (codes.Length == 1)
+            {
+                return codes[0];
+            }
+
+            outfile.WriteLine(DateTime.Now.ToString() + " Several Practice Code INI files found (" + String.Join(",", codes) + ").");
+            string chosen;
+            if (pathPracticeCode != "" && IniPracticeCodes.TryGetValue(pathPracticeCode, out chosen))
+            {
+                outfile.WriteLine(DateTime.Now.ToString() + " Using Practice Code " + chosen + " as it matches the input path.");
+                return chosen;
+            }
+            outfile.WriteLine(DateTime.Now.ToString() + " Input path does not pick one of them, Practice Code is ambiguous.");
+            return "";
+        }
     }
 }
